When several interactables are in range, the character always picks the nearest one, even if it is directly behind them and another stands just ahead. Designers should be able to make the selection favour what the character is facing, tuned per character in the inspector. Characters that leave the setting alone must keep today's purely distance-based choice, and nothing in range should become unselectable.

The selection loop in GetClosestTriggerIndex compares only the squared distance between each live entry of inRange and the character. Orientation never enters into it. Take a lever 2 units directly behind the character and a door 3 units straight ahead. The loop compares 4 with 9 and returns the lever, although the player is looking at the door. Teseo asks GetClosestTrigger for the interactable it then starts, and UIEndGameHUD uses the same call, so the choice belongs here and not in each caller.

I considered dropping everything outside a view cone, but that would make an object unreachable until the character turns, and small props at the character's feet would flicker in and out of selection. A bias that only makes objects off to the side or behind count as farther away is gentler: it can change which candidate wins, yet its result is always finite, so a live candidate still beats the initial infinity. I therefore want a serialized facingBias, where the value is the fraction of extra distance charged to something directly behind. It starts at 0, which means distance only, so characters already set up keep their current selection.

The loop works with squared distances, so the distance factor has to be squared too before it is applied. The factor is 1 plus facingBias times a penalty running from 0 straight ahead, through 0.5 at the side, to 1 behind. With a bias of 1, the lever scores 4 times 2 squared, which is 16, while the door stays at 9, so the door wins. With a bias of 0 the method returns the plain squared distance early, giving 4 and 9 as before. Nearness still matters under a bias: a lever 1 unit behind scores 4 and beats that same door.

I flatten the offset before comparing it with the forward direction, so that an object on the floor or a high shelf is not punished for its height; the full three-dimensional distance still counts. This assumes the character stays roughly upright, which is probably so. If an object sits exactly above or below, the flattened offset is zero, normalizing it gives a zero vector, and the object is treated as being at the side. Ties keep going to the earlier entry because the comparison remains strict: at a bias of 1, something 2 units to the side scores 9, equal to the door. Destroyed entries are still skipped before any position is read.

The summary on GetClosestTrigger should mention the bias, since the result is no longer always the literal nearest object. Head look-at probably follows the same index, so it should turn towards the same object, which is what I would want. Tests should pin the lever and door case at 0 and at 1, the tie at the side, and an object directly overhead. They should also confirm that a lone object behind the character is still returned at the maximum bias.

@@ -27,6 +27,10 @@
     public float weightSpeed;
     public float headWeight;
     public float bodyWeight;
+    [Header("Selection")]
+    [Tooltip("Extra distance, as a fraction, counted for an interactable directly behind the character. 0 selects by distance only.")]
+    [Range(0f, 4f)]
+    public float facingBias = 0f;
     Transform cachedTransform;
 
     void Start()
@@ -107,7 +111,7 @@
     }
 
     /// <summary>
-    /// The Closest interactable from the character in range
+    /// The Closest interactable from the character in range, with distances weighted by facingBias
     /// </summary>
     public Interactable GetClosestTrigger()
     {
@@ -134,9 +138,7 @@
             // Destroyed entries are skipped; if every entry is destroyed the result is -1.
             if (inRange[i])
             {
-                // Squared distance keeps the ordering without a square root: 2 and 3 units compare
-                // as 4 and 9.
-                float dist = Vector3.SqrMagnitude(inRange[i].cachedTransform.position - cachedTransform.position);
+                float dist = WeightedSqrDistance(inRange[i]);
                 if(dist < closestDist)
                 {
                     closestIndex = i;
@@ -145,6 +147,26 @@
             }
         }
         return closestIndex;
+    }
+
+    /// <summary>
+    /// Squared distance to the interactable, enlarged by facingBias the further it is from the facing direction
+    /// </summary>
+    float WeightedSqrDistance(Interactable interactable)
+    {
+        Vector3 offset = interactable.cachedTransform.position - cachedTransform.position;
+        // Squared distance keeps the ordering without a square root: 2 and 3 units compare
+        // as 4 and 9.
+        float sqrDist = Vector3.SqrMagnitude(offset);
+        if (facingBias <= 0f)
+            return sqrDist;
+        // Height is ignored for facing, so objects on the floor or on a shelf are not penalised.
+        offset.y = 0f;
+        float facing = Vector3.Dot(cachedTransform.forward, offset.normalized);
+        // The penalty is 0 straight ahead, 0.5 at the side and 1 directly behind.
+        float factor = 1f + facingBias * (1f - facing) * 0.5f;
+        // The factor applies to the distance, so it is squared as well.
+        return sqrDist * factor * factor;
     }
 
     public void UpdateLookAt()
